Objects in a room can catch fire, but the fire never hurts them. A chair or crate can burn at full strength forever with its health unchanged. Only a direct hit, such as an axe, can destroy it. Fire has no cost unless someone puts it out, and nothing on screen shows how badly an object has burned.

Burning should wear an object down over time, at a rate designers can tune per object, until it is destroyed and leaves its room just as a destroyed object does today. The object should also darken as it loses health, so players can tell how close it is to burning away.

Right now `fire` only drives visuals. Each frame, `Update` clamps it to `flamableMass`, turns emission on above 20% of the mass, and lerps the emission rate between `minFireSize` and `maxFireSize`. `health` only changes inside `Damage`, which callers such as the axe tool call with a fixed 10. That method swaps in the flash material, subtracts the damage and calls `Die` once health reaches zero. No path links the fire value to health. An object with `fire` equal to `flamableMass` burns at the full 250 emission rate indefinitely.

The fix is to make burning a source of damage. The rate should be a designer-facing field next to `flamableMass` and `health`: health lost per second per unit of fire. Scaling by the clamped fire value means a smouldering object burns away slowly and a fully involved one burns fast. It also means `flamableMass` still caps how hard an object can burn. With the default of 2, a 20 health object at fire 1 loses 2 health per second and is gone in 10 seconds. At roughly 60 frames per second, that is about 0.033 health per frame.

The obvious shortcut is to call `Damage(fire * rate * Time.deltaTime)` from `Update`. That would be wrong here. `Damage` sets the renderer to `damageFlashMaterial` and resets `flashTimer` to `flashLength` on every call. A burning object would therefore sit in the flash material for as long as it burns, and the countdown that restores `originalMaterial` would never reach zero. So I split `Damage` in two. The public `Damage` keeps its flash and hands the health change to a private method. That method subtracts health, updates the charring and calls `Die` at zero or below. Burning calls the private method directly. The axe still gets the exact behaviour it has today: flash, lose 10, die at zero.

I apply burn damage right after the clamp, and only while `Lit`, meaning `fire > 0`. Placing it after the clamp matters. `Burn` can push `fire` past `flamableMass` between frames, and I do not want that overshoot to count as extra damage. I use `Lit` rather than the 20% emission threshold on purpose. An object below the visible threshold is still counted as burning by `CanAcceptMoreFire` and `CanAcceptIgnition`, so it should still be consumed, just slowly. Applying damage only when the flames show would give a band of fire values that spread or block ignition yet cost the object nothing.

If burn damage kills the object during `Update`, `Die` has already zeroed `fire`, set the emission rate to 0, destroyed the fire object and removed the object from its room. The rest of `Update` should not run after that. It would reposition a fire object pending destruction and recompute an emission rate for an object that is already gone. Unity defers `Destroy` to the end of the frame, so this would not crash, but it is pointless. I return early when health is at or below zero after the burn step.

For charring, I tint the object's own material towards a configurable charred colour, in proportion to the share of health it has lost. `originalMaterial` comes from `GetComponent<Renderer>().material`, which gives a per-renderer instance. Changing its colour therefore affects only this object, not every object sharing the asset. The tint goes on `originalMaterial` rather than whatever the renderer currently shows. During an axe flash, the renderer keeps the flash material, and when `flashTimer` hits zero, `Update` restores `originalMaterial`, which by then carries the charring. The flash and the char do not interfere.

I do not know that every object's shader has a main colour property. Writing `Material.color` on a shader without `_Color` makes Unity log an error and do nothing. So in `Start` I check `HasProperty("_Color")` once, store the original colour only when it exists, and skip charring otherwise. Such objects still burn and die; they just do not darken.

The blend factor is `1 - Clamp01(health / maxHealth)`, with `maxHealth` captured in `Start` from the inspector value. If a designer sets health to zero or below, that division would yield NaN or an infinity. Using 1 as the reference in that case keeps the factor well-defined. Such an object dies on its first damage anyway. There is also an ordering subtlety. If `Damage` arrived before `Start`, `maxHealth` would still be zero, but `canChar` would also still be false, so the charring step returns before dividing.

Example with a 20 health object and the default charred colour. Under the present code, fire 1 for 30 seconds leaves health at 20 and the colour unchanged. Under the new code, health falls by about 2 per second. After 5 seconds health is about 10, the blend factor is 0.5, and the colour sits halfway between its original and the charred colour. Around 10 seconds health crosses zero and `Die` removes it from `room.roomObjects`. Mixed case: one axe hit takes 20 to 10 with a five-frame flash. After that flash the object shows half-charred, and at fire 1 it burns out in about 5 more seconds.

There is a dependency to flag. `Die` uses `room.roomObjects`, and `room` is probably set only by the room's trigger. So far `Die` was reached only through direct damage. Now any burning object can reach it on its own, so an object set alight before it is registered with a room would fail in `Die`. That is the same assumption `Extinguish` already makes for unlit objects. Scenes probably always place burnable objects inside rooms, but it is worth checking.

Nothing else in the public surface changes. `Damage`, `Burn`, `Extinguish`, `CanAcceptMoreFire`, `CanAcceptIgnition`, `Die` and the existing fields keep their names and meanings. `WaterDrop`'s check of `ro.fire > 0` and the room calling `Extinguish` still see the same values. The class summary needs rewriting, because it currently says health only runs out and does not mention fire consuming it. The comment above `Damage` should also say that the flash stays on that path only.

A test should pin down these behaviours. An object at fire 1 with health 20 and rate 2 loses about 2 health per simulated second and is removed from its room's list once health reaches zero. An unlit object loses nothing. A burning object never switches to the flash material. An axe hit still flashes for `flashLength` frames and then restores the original material, now tinted. On a shader without `_Color`, burning runs without errors.

@@ -1,14 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// An object's fire is clamped to flamableMass every frame, and the object is removed from its room
-/// when its health runs out.
+/// An object's fire is clamped to flamableMass every frame. While it burns, the fire eats into its
+/// health at burnDamageRate per unit of fire per second, and the object chars towards charredColor
+/// as its health falls. The object is removed from its room when its health runs out, whether from
+/// burning or from direct damage.
 /// </summary>
 public class RoomObject : MonoBehaviour {
 
 	public float health = 20;
 	public float fire = 0;
 	public float flamableMass = 1;
+	// Health lost per second for each unit of fire. With fire 1 and the default rate, a 20 health
+	// object burns away in 10 seconds.
+	public float burnDamageRate = 2;
+	// The colour the object's material reaches when its health is gone.
+	public Color charredColor = new Color(0.15f, 0.12f, 0.1f);
 
 	GameObject fireGameObject;
 	ParticleSystem firePS;
@@ -21,6 +28,9 @@
 
 	private int flashLength = 5;
 	private int flashTimer = 0;
+	private float maxHealth;
+	private Color originalColor;
+	private bool canChar = false;
 	private bool Lit {
 		get {
 			return fire > 0;
@@ -35,6 +45,12 @@
 		firePS = fireGameObject.GetComponent<ParticleSystem>();
 
 		originalMaterial = GetComponent<Renderer>().material;
+		// Not every shader has a main colour to darken; those objects burn without charring.
+		canChar = originalMaterial.HasProperty("_Color");
+		if (canChar) {
+			originalColor = originalMaterial.color;
+		}
+		maxHealth = health > 0 ? health : 1;
 		damageFlashMaterial = (Material)Resources.Load("Highlighted");
 	}
 	
@@ -42,6 +58,15 @@
 	void Update () {
 		// Burn can push fire past the mass between frames, and this clamp pulls it back.
 		fire = Mathf.Clamp(fire, 0, flamableMass);
+
+		// A burning object loses health to its own fire every frame; if that kills it there is nothing
+		// left to draw flames for.
+		if (Lit) {
+			TakeDamage(fire * burnDamageRate * Time.deltaTime);
+			if (health <= 0) {
+				return;
+			}
+		}
 			
 		// Flames show only above 20% of the mass; with mass 1, fire must exceed 0.2.
 		firePS.enableEmission = fire/flamableMass > .2f;
@@ -97,13 +122,35 @@
 
 	/*
 	 * Visually flash and then reduce health until negative, and die.
+	 * Only direct hits flash; burning takes its health through TakeDamage instead.
 	 */
 	public void Damage(float damage) {
 		GetComponent<Renderer>().material = damageFlashMaterial;
 		flashTimer = flashLength;
+		TakeDamage(damage);
+	}
+
+	/*
+	 * Reduce health without flashing, darken the object to match, and die once health is gone.
+	 * Burning goes through here so a slowly burning object does not flash every frame.
+	 */
+	private void TakeDamage(float damage) {
 		health -= damage;
+		Char();
 		if (health <= 0) {
 			Die();
 		}
 	}
+
+	/*
+	 * Blend the object's own colour towards charredColor by the share of health it has lost.
+	 * The flash material is left alone, so the charring shows once the flash ends.
+	 */
+	private void Char() {
+		if (!canChar) {
+			return;
+		}
+		float charred = 1 - Mathf.Clamp01(health / maxHealth);
+		originalMaterial.color = Color.Lerp(originalColor, charredColor, charred);
+	}
 }
